The updater's command-line parsing gives up at the first exception and reports it in a way users cannot act on. If a switch that needs a value, such as /d, comes last, the only message is the runtime's "Index was outside the bounds of the array." If the /of log file cannot be created, every switch after it is silently ignored. Users should see every problem with the command line in one run. A missing value should be reported by naming the switch that lacks it. All other switches, values and messages should behave exactly as they do today.

The constructor walks the arguments from index 1 inside a single try block. Each argument goes through a long if/else chain. Switches that take a value call GetStringArgValue, which reads args[++x], trims quotes and flags values that start with "/". Any exception thrown anywhere in the loop lands in the one catch. That catch writes the exception message to Trace and adds "ERROR: " plus the message to Errors. Because the try wraps the whole loop, the first exception ends parsing for every argument that follows it.

This causes two concrete problems. First, a value switch given as the last argument makes args[++x] go past the end of the array. The user then sees the runtime's generic out-of-range text, which names neither the switch nor what is wrong. Take the arguments "app.exe /s /d". Today Silent becomes true, then reading the value for /d throws, and Errors holds "ERROR: Index was outside the bounds of the array." Second, /of calls File.Create on the path it is given. If that path cannot be created, the exception stops the loop. With "app.exe /of Z:\nodir\log.txt /admin" and a missing folder, the file error is recorded, but RunAsAdmin stays false. /admin is never looked at, and nothing says it was skipped.

What I want is for each argument to be handled on its own. A failure in one switch should be recorded, and parsing should continue with the next argument. A missing value should be caught before any read happens, and reported as "ERROR: Missing value after '/d'." That message names the switch, in the same quoting style that GetStringArgValue already uses for its "cannot begin with a '/'" message.

The narrowest way to do this would be to check the index inside GetStringArgValue and to move the try inside the loop, leaving the if/else chain as it is. I prefer to rebuild the dispatch around two lookup tables instead. One table maps flag switches to an Action, and the other maps value switches to an Action<string>. With the tables, the "does this switch need a value" decision is made in one place: the loop can check for a next argument before calling any value handler, rather than every branch relying on GetStringArgValue to cope. It also removes the need for the header list of switches, which has already drifted: it omits /ca, /cu, /cp, /s, /wu, /ii, /il, /oi, /of, /oc and /admin. Each table entry can carry its own short description in its place. Adding a switch later then means adding one entry in the right table, and it cannot land in the wrong category.

The tables are built by two private methods, CreateFlagSwitches and CreateValueSwitches, called from the constructor. The lambdas capture this, so they cannot be field initialisers. Lambdas also cannot assign get-only auto-properties, even when called from the constructor. Url and Destination are declared with only a getter, so they become get with private set. For callers this changes nothing: they only read these properties, and the public surface stays read-only. The other properties already have public setters.

In the loop, I keep the lookup order the old chain effectively had. An argument found in neither table still produces "ERROR: Unknown argument: " followed by the argument. The keys are the exact strings the old comparisons used, including "UPDATE" in upper case, and the default string comparer is ordinal and case-sensitive, like ==. So "update" or "/S" remain unknown arguments, as they are today.

When a value switch is the last argument, the loop adds the missing-value error and calls no handler. That means no property changes: Destination stays null and EnvironmentShortName stays "". That matches what a caller would see today, since the old exception also fired before any assignment. The difference is only in the message text and in the fact that earlier errors are kept alongside it. Because such a switch is by definition the last argument, nothing after it can be skipped.

The per-argument try keeps the old catch body word for word, so any unexpected exception still reaches Trace and Errors in the same "ERROR: {message}" form. The one case where this matters today is /of. GetStringArgValue advances x before File.Create runs. So when File.Create throws, the path has already been consumed, and the loop moves on correctly to the argument after it. For the /of example above, Errors now holds the file error and RunAsAdmin is true. The application probably checks Errors before it acts on RunAsAdmin, so the user still sees the problem first.

Reading the command line itself is moved into its own small try. If Environment.GetCommandLineArgs fails, the error is reported the old way and the constructor returns with no settings parsed. That is the same result the old code gave for an exception at that point.

GetStringArgValue itself stays as it is. A value beginning with "/" is still flagged but still returned, so "/d /s" still sets Destination to "/s", does not set Silent, and adds "ERROR: Parameter following '/d' cannot begin with a '/'." I only update its summary to say that the caller checks a value exists before calling it. The /u URL check and the /ca digit check move into their table entries unchanged, together with their comments. The /u entry still stores Url before validating it. The /ca entry still lets an empty value pass, because All is true for an empty string. The /oc entry still opens the console window and then adds the ConsoleTraceListener, so traces written before /oc is parsed still miss the console.

Error order is still the order of the arguments, because handlers run as the loop reaches each one. A switch given twice still runs its handler twice, and the last value wins, as before. For /of, that means two trace files are created and two listeners are attached, exactly as the old chain did.

Two comments become false and must be rewritten. The file header says GetStringArgValue advances the shared loop index and describes exceptions only loosely. It should now say that switches are looked up in two tables, that a missing value is reported by name, and that one failing switch does not stop the others. The comment above the old try, which says any exception stops parsing and cites args[++x] going out of range, no longer holds at all and is replaced by one describing the per-argument handling.

A test should pin down several cases. A trailing value switch for each of /u, /d, /env and /of should yield exactly "ERROR: Missing value after '<switch>'." with no out-of-range text. An unknown token followed by "/s" and then "/d" should leave the unknown-argument error and still set Silent. An /of pointing into a non-existent directory, followed by /admin, should set RunAsAdmin and record one error. "/d /s" should still produce the slash-prefix error with Destination equal to "/s". An empty command line should leave Errors empty and every flag at its default.

@@ -1,9 +1,11 @@
 /*
  * Parses the process command line into read-only settings in one pass, when the object is
- * constructed. Switches that take a value read the next argument through GetStringArgValue, which
- * advances the shared loop index. Problems are added to Errors instead of being thrown, so callers
- * must check Errors after construction. Some switches also have side effects as they are parsed:
- * they attach trace listeners or open a console window.
+ * constructed. Each argument is looked up in one of two tables: flag switches that stand alone and
+ * value switches that read the next argument through GetStringArgValue, which advances the shared
+ * loop index. A value switch with nothing after it is reported by name. Problems are added to
+ * Errors instead of being thrown, and a problem with one switch does not stop the remaining
+ * arguments from being parsed, so callers must check Errors after construction. Some switches also
+ * have side effects as they are parsed: they attach trace listeners or open a console window.
  */
 using System;
 using System.Collections.Generic;
@@ -15,111 +17,138 @@
 {
     class CommandLine
     {
-        // /u []  URL
-        // /d []  Destination
-        // /l []  Launch Program On Exit
-        // /a []  Launch Program On Exit [Parameters]
-        // /p []  Installation Package
-        // UPDATE - Do a regular update
-        // /import Import 5x tools
-        // /env []  Environment short name being updated
-        // /getcmdline Retrieve the command line options we may have been spawned from
-
         public CommandLine()
         {
-            // Any exception stops parsing and is reported through Errors. For example, a value
-            // switch given as the last argument makes args[++x] go out of range.
+            string[] args;
             try
             {
-                var args = Environment.GetCommandLineArgs();
-                // Index 0 is the executable path, so parsing starts at 1.
-                for (int x = 1; x < args.Length; x++)
-                {
-                    var arg = args[x];
-                    if (arg == "/u")
-                    {
-                        Url = GetStringArgValue(args, ref x, arg);
-                        Uri uriResult;
-                        // Only absolute http or https URLs are accepted. Url is stored even when
-                        // the check fails, so callers must also look at Errors.
-                        if (!Uri.TryCreate(Url, UriKind.Absolute, out uriResult) || (uriResult.Scheme != Uri.UriSchemeHttp && uriResult.Scheme != Uri.UriSchemeHttps))
-                        {
-                            Errors.Add("ERROR: Invalid URL. See parameter following /u");
-                        }
-                    }
-                    else if (arg == "/d")
-                        Destination = GetStringArgValue(args, ref x, arg);
-                    else if (arg == "/l")
-                        LaunchProgramOnExit = GetStringArgValue(args, ref x, arg);
-                    else if (arg == "/a")
-                        ProgramToLaunchParametersEncoded = GetStringArgValue(args, ref x, arg);
-                    else if (arg == "/p")
-                        InstallationPackage = GetStringArgValue(args, ref x, arg);
-                    else if (arg == "UPDATE")
-                        StandaloneUpdate = true;
-                    else if (arg == "/import")
-                        ImportVELDATOTools = true;
-                    else if (arg == "/env")
-                        EnvironmentShortName = GetStringArgValue(args, ref x, arg);
-                    else if (arg == "/getcmdline")
-                        GetCmdLine = true;
-                    else if (arg == "/ca")
-                    {
-                        CmdLineAgencyId = GetStringArgValue(args, ref x, arg);
-                        // All returns true for an empty string, so an empty value after /ca passes
-                        // this digit check.
-                        if (!CmdLineAgencyId.All(i => { return char.IsDigit(i); }))
-                        {
-                            Errors.Add("ERROR: Agency Id contains invalid characters. See parameter following /ca.");
-                        }
-                    }
-                    else if (arg == "/cu")
-                        CmdLineUsername = GetStringArgValue(args, ref x, arg);
-                    else if (arg == "/cp")
-                        CmdLinePassword = GetStringArgValue(args, ref x, arg);
-                    else if (arg == "/s")
-                        Silent = true;
-                    else if (arg == "/wu")
-                        WindowsUser = GetStringArgValue(args, ref x, arg);
-                    else if (arg == "/ii")
-                        AddInstallIcon = true;
-                    else if (arg == "/il")
-                        InstallOrLaunch = true;
-                    else if (arg == "/oi")
-                        OptionalInstall = true;
-                    else if (arg == "/of")
-                    {
-                        // File.Create overwrites any existing file. AutoFlush makes each trace
-                        // line reach the file right away.
-                        var listener = new TextWriterTraceListener(File.Create(GetStringArgValue(args, ref x, arg)));
-                        Trace.Listeners.Add(listener);
-                        Trace.AutoFlush = true;
-                    }
-                    else if (arg == "/oc")
-                    {
-                        // Traces written before this switch is parsed do not appear on the
-                        // console.
-                        ConsoleWindow.Create();
-                        Trace.Listeners.Add(new ConsoleTraceListener());
-                    }
-                    else if (arg == "/admin")
-                    {
-                        RunAsAdmin = true;
-                    }
-                    else
-                        Errors.Add($"ERROR: Unknown argument: {arg}");
-                }
+                args = Environment.GetCommandLineArgs();
             }
             catch (System.Exception e)
             {
                 Trace.WriteLine(e.Message);
                 Errors.Add($"ERROR: {e.Message}");
+                return;
+            }
+
+            var flagSwitches = CreateFlagSwitches();
+            var valueSwitches = CreateValueSwitches();
+
+            // Index 0 is the executable path, so parsing starts at 1.
+            for (int x = 1; x < args.Length; x++)
+            {
+                var arg = args[x];
+                Action flagHandler;
+                Action<string> valueHandler;
+                // A failure while handling one switch is reported through Errors and parsing
+                // moves on to the next argument, so every problem is listed in one pass.
+                try
+                {
+                    if (flagSwitches.TryGetValue(arg, out flagHandler))
+                        flagHandler();
+                    else if (valueSwitches.TryGetValue(arg, out valueHandler))
+                    {
+                        if (x + 1 >= args.Length)
+                            Errors.Add($"ERROR: Missing value after '{arg}'.");
+                        else
+                            valueHandler(GetStringArgValue(args, ref x, arg));
+                    }
+                    else
+                        Errors.Add($"ERROR: Unknown argument: {arg}");
+                }
+                catch (System.Exception e)
+                {
+                    Trace.WriteLine(e.Message);
+                    Errors.Add($"ERROR: {e.Message}");
+                }
             }
         }
 
-        public string Url { get; }
+        /// <summary>
+        /// Switches that stand alone. The handler runs each time its switch appears.
+        /// </summary>
+        private Dictionary<string, Action> CreateFlagSwitches()
+        {
+            return new Dictionary<string, Action>
+            {
+                // Do a regular update
+                ["UPDATE"] = () => StandaloneUpdate = true,
+                // Import 5x tools
+                ["/import"] = () => ImportVELDATOTools = true,
+                // Retrieve the command line options we may have been spawned from
+                ["/getcmdline"] = () => GetCmdLine = true,
+                ["/s"] = () => Silent = true,
+                ["/ii"] = () => AddInstallIcon = true,
+                ["/il"] = () => InstallOrLaunch = true,
+                ["/oi"] = () => OptionalInstall = true,
+                ["/oc"] = () =>
+                {
+                    // Traces written before this switch is parsed do not appear on the
+                    // console.
+                    ConsoleWindow.Create();
+                    Trace.Listeners.Add(new ConsoleTraceListener());
+                },
+                ["/admin"] = () => RunAsAdmin = true,
+            };
+        }
 
-        public string Destination { get; }
+        /// <summary>
+        /// Switches that take the next argument as their value. The handler is only called when a
+        /// next argument exists; it receives the value as GetStringArgValue returns it.
+        /// </summary>
+        private Dictionary<string, Action<string>> CreateValueSwitches()
+        {
+            return new Dictionary<string, Action<string>>
+            {
+                // URL
+                ["/u"] = value =>
+                {
+                    Url = value;
+                    Uri uriResult;
+                    // Only absolute http or https URLs are accepted. Url is stored even when
+                    // the check fails, so callers must also look at Errors.
+                    if (!Uri.TryCreate(Url, UriKind.Absolute, out uriResult) || (uriResult.Scheme != Uri.UriSchemeHttp && uriResult.Scheme != Uri.UriSchemeHttps))
+                    {
+                        Errors.Add("ERROR: Invalid URL. See parameter following /u");
+                    }
+                },
+                // Destination
+                ["/d"] = value => Destination = value,
+                // Launch Program On Exit
+                ["/l"] = value => LaunchProgramOnExit = value,
+                // Launch Program On Exit [Parameters]
+                ["/a"] = value => ProgramToLaunchParametersEncoded = value,
+                // Installation Package
+                ["/p"] = value => InstallationPackage = value,
+                // Environment short name being updated
+                ["/env"] = value => EnvironmentShortName = value,
+                ["/ca"] = value =>
+                {
+                    CmdLineAgencyId = value;
+                    // All returns true for an empty string, so an empty value after /ca passes
+                    // this digit check.
+                    if (!CmdLineAgencyId.All(i => { return char.IsDigit(i); }))
+                    {
+                        Errors.Add("ERROR: Agency Id contains invalid characters. See parameter following /ca.");
+                    }
+                },
+                ["/cu"] = value => CmdLineUsername = value,
+                ["/cp"] = value => CmdLinePassword = value,
+                ["/wu"] = value => WindowsUser = value,
+                ["/of"] = value =>
+                {
+                    // File.Create overwrites any existing file. AutoFlush makes each trace
+                    // line reach the file right away.
+                    var listener = new TextWriterTraceListener(File.Create(value));
+                    Trace.Listeners.Add(listener);
+                    Trace.AutoFlush = true;
+                },
+            };
+        }
+
+        public string Url { get; private set; }
+
+        public string Destination { get; private set; }
 
         public string LaunchProgramOnExit { get; set; }
 
@@ -151,7 +180,8 @@
         public List<string> Errors = new List<string>();
 
         /// <summary>
-        /// Advances the caller's index through ref so the loop skips the value it consumed.
+        /// Advances the caller's index through ref so the loop skips the value it consumed. The
+        /// caller checks that a next argument exists before calling.
         /// Surrounding quotes are trimmed. A value starting with "/" is flagged but still returned,
         /// so "/d /s" sets Destination to "/s" and /s is not treated as a switch.
         /// </summary>
